Log entries written from several threads at once can end up with the same sequence number, a number can go missing, and an entry can be stored after one with a higher number or carry an older timestamp than the entry before it. Reading the warnings while another thread is logging is not protected either. Numbers in the log should be unique and gapless for kept entries, follow the order of storage, and agree with the timestamps, so that a log can be trusted when reconstructing what happened. Message texts, levels and dropped messages stay as they are.

The numbering in Write is a plain sequenceNumber++ followed, in the next statement, by a second read of the same field when VolgNr is filled in. Nothing makes those two steps belong together. Logging is called from all over the program; the type resolver, for example, calls DebugLog.Trace when a service cannot be resolved, and that can probably happen on any thread. So two threads inside Write at the same moment is an ordinary situation, not an exotic one.

Take sequenceNumber at 41 and two threads arriving together. If both read 41 before either stores, both write 42 and two entries carry 42. If instead both increments complete before either thread builds its item, the field stands at 43, both items read 43, and 42 never appears. Under the new lines the first thread into the lock raises the field to 42, builds its item with 42 and stores it; only then does the second get in and take 43. Both interleavings collapse into the same result.

Order is the second half of the problem. Even when the numbers happen to come out distinct, the thread holding 42 can be suspended before it reaches logBuffer.arl while the thread holding 43 stores its item first. The buffer then probably lists 43 ahead of 42. Someone reading the log top to bottom sees a sequence that goes backwards, which defeats the point of having a number at all.

The timestamp has the same weakness in a different place. It is taken before the message is formatted, well before the number is assigned. Suppose thread A takes 5000 and then spends a few milliseconds formatting, while thread B takes 5003, gets number 42 and is stored. A then becomes 43 with timestamp 5000, so the later number has the earlier time. Reading TickCount next to the increment makes the two agree: A would get 43 with something like 5004. The cost is that a timestamp now marks when the entry is recorded rather than when formatting begins, a small shift that I consider more honest for a log.

There is already a lock object, syncRoot, and the getter that reads warningBuffer takes it. But its own comment says that Write does not take syncRoot, which means the lock only keeps readers apart from each other and does nothing against a writer adding an item. Whether the buffer class protects itself internally still has to be checked; I do not want the log to depend on that. Having Write take the same lock gives the existing locking on the reading side the meaning it seems to have been intended to have.

The obvious smaller remedy is Interlocked.Increment with the returned value used for VolgNr. That would cure duplicates and gaps, but not the storage order, not the timestamps, and not the overlap between reading and writing. A separate lock only for the counter has the same shortcomings. Numbering, stamping and storing have to be one step, and it has to be the step that readers exclude as well, so reusing syncRoot is the right fit.

Reusing it brings a trap with static initialisation. Instance is declared above syncRoot, and static fields are initialised in text order, so syncRoot is still null while the Instance constructor runs. The constructor records a session start entry through Write, and a lock on null throws ArgumentNullException, which would surface as a failed type initialiser and take all logging down with it. So syncRoot has to be declared above Instance. I make it readonly as well, since a lock object that can be swapped is no lock, and I say in its comment why its position matters, because a later tidy-up could easily move it back.

I keep the locked section short. The caller's arguments are formatted before it, since their ToString can be arbitrary code and may be slow or even log something itself. The check for an empty message also stays ahead of it, so a message that is dropped still uses no number. Inside the lock there is only the increment, the TickCount read, building the item and the call to logBuffer.arl. Handlers on that buffer probably run during that call, and the path that fills warningBuffer has to be covered by the lock for the reader to be safe. If such a handler logs again on the same thread, the lock is re-entrant and nothing blocks.

The copy into errorBuffer stays outside the lock on purpose. Its handlers include TWI.G, and holding a lock around a handler that might wait for another thread, which in turn might want to log, is how a deadlock starts. The consequence is that two simultaneous errors can still reach those handlers in either order. Each item already carries its unique number by then, so the order can be recovered, and I prefer that to a risk of hanging the app. The refresh that follows for errors is likewise left where it is.

The getter for warnings needs a matching adjustment. At present it logs its notice about suppressed duplicates through Info while still holding syncRoot. Re-entrancy would let that work, but it would keep every writer waiting while the notice is formatted and written, and the comment claiming that Write does not take the lock would be false. I let the lock cover the read and the duplicate pass, and issue the notice after it is released. The returned list, the count and the text of the notice are the same: for A, a, B the result is still A and B with one suppressed.

A test should start several threads that each log a known number of Info messages, then check that the stored numbers are distinct, consecutive and ascending in stored order, and that timestamps never decrease along them. The total has to stay within what the buffer keeps, so that nothing is pushed out. It also has to make sure that entries are being accepted at all, since Write returns early under some conditions.

Two more checks are worth pinning down. Simply touching the class for the first time must succeed, which guards the declaration order of syncRoot and Instance. And reading the warnings repeatedly while other threads log warnings must neither throw nor hang, with consecutive duplicates still collapsed. Mixing in a few empty messages in the first test would confirm that they leave no holes in the numbering.

@@ -59,9 +59,16 @@
         }
 
         /// <summary>
-        /// Static fields are initialised in text order, so this constructor runs before
-        /// echoToConsole, syncRoot and Separator get their initialisers. During construction
-        /// echoToConsole therefore still reads false.
+        /// Guards sequenceNumber, logBuffer and warningBuffer, for writing as well as reading.
+        /// Has to stay above Instance: static fields are initialised in text order, and the
+        /// constructor logs a start entry through Write, which locks this object.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Static fields are initialised in text order, so this constructor runs after syncRoot
+        /// is set, but before echoToConsole and Separator get their initialisers. During
+        /// construction echoToConsole therefore still reads false.
         /// </summary>
         internal static DebugLog Instance = new DebugLog();
 
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Starts at -1 so the first item Write keeps gets number 0. Messages that Write drops do
-        /// not use up a number.
+        /// not use up a number. Only touched while syncRoot is held, so that numbers are unique
+        /// and follow the order in which items are stored.
         /// </summary>
         private int sequenceNumber = -1;
 
@@ -90,7 +98,6 @@
         /// </summary>
         private IMI<DebugLog.LogItem> errorBuffer;
 
-        private static object syncRoot = new object();
         /// <summary>
         /// Has no initialiser, so the value the constructor sets is not overwritten later. Each new
         /// DebugLog replaces it with a fresh GUID.
@@ -128,15 +135,16 @@
         {
             get
             {
-                // The lock covers both the read and the de-duplication pass. The Info call inside
-                // it goes through Write, which does not take syncRoot.
+                List<LogItem> result2 = new List<LogItem>();
+                //New list to count occurences
+                int skipped = 0;
+
+                // The lock covers both the read and the de-duplication pass. The notice below is
+                // logged after it is released, so writers do not have to wait for that.
                 lock (syncRoot)
                 {
                     List<LogItem> result = Instance.warningBuffer.R(0);
-                    List<LogItem> result2 = new List<LogItem>();
-                    //New list to count occurences
                     LogItem prev = null;    //for skipping duplicates
-                    int skipped = 0;
                     // Only consecutive messages are compared, ignoring case. For example A, a, B,
                     // A yields A, B, A with skipped = 1. Message is never null for items built by
                     // Write, because Write always prefixes it with the version.
@@ -155,15 +163,15 @@
 
                         prev = item;
                     }
-
-                    if (skipped > 0)
-                    {
-                        // Logged at Info, which is below both thresholds OnLogged uses, so this
-                        // notice never lands in warningBuffer itself.
-                        DebugLog log = Info("Deze lijst bevat {0} onderdrukte dubbele meldingen om de lijst beter leesbaar te maken.", skipped);
-                    }
-                    return result2;
-                }
+                }
+
+                if (skipped > 0)
+                {
+                    // Logged at Info, which is below both thresholds OnLogged uses, so this
+                    // notice never lands in warningBuffer itself.
+                    DebugLog log = Info("Deze lijst bevat {0} onderdrukte dubbele meldingen om de lijst beter leesbaar te maken.", skipped);
+                }
+                return result2;
             }
         }
 
@@ -414,10 +422,6 @@
                 return this;
             }
 
-            // TickCount counts milliseconds since system start, so Timestamp orders items within
-            // one run but is not a wall-clock time.
-            long timestamp = System.Environment.TickCount;
-
             string message = format;
             // Without arguments the format string is used as is, so literal braces survive. With
             // arguments, a bad format is caught and the raw format text is kept rather than the
@@ -442,21 +446,34 @@
                 return this;
             }
 
-            this.sequenceNumber++;
-            // Example: message "hello" with AppVersion 1.2 gives Message "[Vs. 1.2]hello".
-            // ThreadID reads like "5-5": the managed thread id, then the Thread object's hash
-            // code.
-            DebugLog.LogItem logItem = new DebugLog.LogItem
-            {
-                Level = level,
-                Message = string.Format("{0}{1}", this.versionPrefix, message),
-                Session = DebugLog.sessionId,
-                ThreadID = String.Format("{0}-{1}", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.GetHashCode()),
-                Timestamp = timestamp,
-                VolgNr = this.sequenceNumber
-            };
-
-            var logged = this.logBuffer.arl(logItem);
+            DebugLog.LogItem logItem;
+            // Numbering, stamping and storing are one step. Otherwise two threads could share a
+            // number, or store their items in another order than their numbers and timestamps.
+            lock (syncRoot)
+            {
+                this.sequenceNumber++;
+                // TickCount counts milliseconds since system start, so Timestamp orders items
+                // within one run but is not a wall-clock time.
+                long timestamp = System.Environment.TickCount;
+
+                // Example: message "hello" with AppVersion 1.2 gives Message "[Vs. 1.2]hello".
+                // ThreadID reads like "5-5": the managed thread id, then the Thread object's hash
+                // code.
+                logItem = new DebugLog.LogItem
+                {
+                    Level = level,
+                    Message = string.Format("{0}{1}", this.versionPrefix, message),
+                    Session = DebugLog.sessionId,
+                    ThreadID = String.Format("{0}-{1}", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.GetHashCode()),
+                    Timestamp = timestamp,
+                    VolgNr = this.sequenceNumber
+                };
+
+                var logged = this.logBuffer.arl(logItem);
+            }
+
+            // From here on syncRoot is released, so a handler of errorBuffer that waits for
+            // another thread cannot block that thread's logging.
             // Error and Critical items are stored in errorBuffer in addition to logBuffer, so
             // these items reach errorBuffer's handlers, TWI.G among them.
             if (level >= Level.Error)
